The scene catalog has no way to make a copy of a scene to tweak, so variations mean rebuilding the routing by hand and saving under a new name. Importing a scene file is also all or nothing on names: a file scene named like a local one always overwrites it, which loses local work when merging from another machine. Users want to duplicate a scene into a free name, and to import a file so that clashing scenes are kept alongside under a free name instead of replacing. The import line should report how many were kept that way.

The catalog logic here covers saving, deleting, renaming, moving and merging, and the ones that take a name (saving, renaming and merging) keep names unique without regard to case through `IndexNamed`. Two everyday operations are still missing, and both come down to the same thing: a way to find a name that is free.

The first missing operation is duplication. Today the only way to get a second scene with the same routing is to recall the first and save it again under a new name. That round trip goes through the live routes, so anything the live state has changed since the scene was saved gets baked into the "copy". A duplicate should instead come straight from the stored scene: same routes, copied through `CopyRoute` so the extra outputs, equalizer and compare state are not shared, with a fresh identity and a name nobody holds.

The second gap is in `Merging`. When an imported name matches a local one, the local scene is replaced in place, keeping its local `Id` and position but taking the imported routes and save time. That is the right default when someone re-imports their own export. It is the wrong outcome when two machines both have a "Podcast" scene that differ. Right now the user's only protection is to rename locally before importing. What I want is an opt-in mode where a clashing import is added next to the local one under a free name, so both survive.

Both operations need the same helper, so I am making it public: `UniqueName` takes a cleaned name and the catalog. It returns the name itself when `IndexNamed` finds nothing. Otherwise it tries " (2)", " (3)" and so on until a candidate is free. The cap matters here. `CleanName` caps on text elements at `MaxNameLength` (24), so a suffix cannot just be appended to a full-length name. For each suffix I compute the room left, cut the stem to that many text elements with `StringInfo.SubstringByTextElements`, and trim its end so the cut never leaves a space before " (". That uses the same reasoning `CleanName` already documents for why the cap is on text elements: a surrogate pair or a combining sequence is never split. The suffix is plain ASCII, so each of its characters is one text element, and the result never exceeds 24. The loop is unbounded in form but always ends. Candidates for different n differ in their suffix, and a catalog of Count scenes can block at most Count of them, so a free one turns up within Count + 1 tries. The candidate also survives `CleanName` unchanged. The stem starts with what the cleaned name starts with, so there are no leading spaces, and the ")" at the end leaves no trailing ones.

An example with a long name: "Late night podcast setup" is exactly 24 characters. If it is taken, the first candidate's suffix " (2)" is 4 long, leaving room for 20. The stem becomes "Late night podcast s" and the candidate "Late night podcast s (2)", which is 24 again. For a short name the stem is the whole name: "Morning" becomes "Morning (2)". If "Morning (2)" is also taken, the next candidate is "Morning (3)".

`Duplicating(id, scenes)` returns a `SceneSaveResult` so the UI can treat it like a save. It carries the new catalog and the scene that was made, which is handy for selecting the new row. It returns null for an identity no scene holds and for a full catalog (`scenes.Count >= MaxScenes`), matching how `Saving` refuses a new name when there is no room. The copy goes at the bottom, like a saved new name. Inserting it right after the original would be tempting visually, but shortcuts answer to positions, so every scene below would renumber its digit. Adding at the bottom keeps every existing shortcut where it was. The copy keeps the source's `SavedAt`, because the routing is what was saved then, just as `WithName` keeps the save time on a rename. It gets a fresh `Id` because the constructor makes one when none is passed. Names in the catalog arrive through `Saving`, `Renaming` and `Merging`, which all clean them, so the source name is probably already clean and can go straight into `UniqueName`.

For the import I am adding an optional `keepBoth = false` parameter to `Merging`. The existing call from the scene editor passes four arguments, so it keeps today's replacing behaviour untouched. A bool fits better than a separate policy type here: there are exactly two behaviours and the default is the current one. With `keepBoth` set, a name found in `merged` is not replaced. The scene is added under `UniqueName(name, merged)` when there is room, and skipped when the catalog already holds 50. A kept-alongside scene is an addition, so it needs room like any other. The existing comment that "only additions need room" stays true. The comment about two imported entries with the same name becomes conditional. With replacement they still count as 1 added and 1 replaced, and the later one wins. With keepBoth the second is kept as a renamed copy.

The lookup still runs against `merged`, so names assigned earlier in the same import are respected. Importing "Morning" twice into a catalog that already has "Morning" yields "Morning (2)" and then "Morning (3)".

The counts need a new bucket, because a kept-alongside scene is neither an ordinary addition nor a replacement. The user should be told that their file's scene landed under a different name. `SceneImportResult` gains a fourth positional parameter, `Renamed`, defaulting to 0 and placed last. That way `new SceneImportResult(added, replaced, skipped)` and the parameterless default still compile and mean what they mean today. Only a caller deconstructing into exactly three variables would notice, and nothing suggests one exists. `Sentence` gets a part between "replaced" and "skipped": "kept N scene(s) under a new name", with "new names" when the count is not 1. The ordering comment is updated to list four parts, and the all-zero comment now says "all counts", since the nothing-imported line still needs every count at zero.

Here is a worked import with the current lines. Take a local catalog [Morning, Night] and a file holding [Morning, Gaming]. The result is [Morning (imported routes, local Id), Night, Gaming], and the line reads "Imported: added 1 scene, replaced 1 scene with the same name." With `keepBoth` the result is [Morning, Night, Morning (2), Gaming], with local Morning untouched. The line reads "Imported: added 1 scene, kept 1 scene under a new name." The order follows the file, because the loop walks the imported scenes in sequence.

At a full catalog of 50 with `keepBoth`, every clashing import is skipped, not just the new names. That is the intended difference: nothing local is ever overwritten in this mode. The skipped wording, "could not be read or did not fit", still describes it.

I am also updating the class summary to list duplicating among the rules it holds, and the `Merging` documentation to describe the new parameter.

Tests should pin down several cases. `UniqueName` should return the name unchanged when it is free and step past taken suffixes. It should cut a 24-character name to 20 elements plus " (2)", never split a surrogate pair at the cut, and trim a space that lands at the cut. Case-insensitive clashes count: "MORNING (2)" blocks "Morning (2)". `Duplicating` should return null for an unknown id and for a catalog of 50. Its copy should land at the bottom with a new `Id` and the source's `SavedAt`, with routes that are equal in value but not shared references. `Merging` without the flag should give exactly today's results, and with the flag the counts and names from the examples above, including the double import. `Sentence` should read correctly for Renamed of 1 and of 2, alone and in combination with the other parts.

@@ -40,23 +40,30 @@
 /// <param name="Added">Scenes the catalog gained.</param>
 /// <param name="Replaced">Scenes already there that the imported file replaced by name.</param>
 /// <param name="Skipped">Scenes the file held but the merge could not take.</param>
-public readonly record struct SceneImportResult(int Added = 0, int Replaced = 0, int Skipped = 0)
+/// <param name="Renamed">
+/// Scenes whose name was taken and that were added alongside under a free name
+/// instead of replacing; not counted in <paramref name="Added"/>.
+/// </param>
+public readonly record struct SceneImportResult(int Added = 0, int Replaced = 0, int Skipped = 0, int Renamed = 0)
 {
     /// <summary>The line behind the import.</summary>
     public string Sentence
     {
         get
         {
-            // Parts appear in the order added, replaced, skipped. For example, 2 added and 1
-            // replaced reads "Imported: added 2 scenes, replaced 1 scene with the same name."
+            // Parts appear in the order added, replaced, kept under a new name, skipped. For
+            // example, 2 added and 1 replaced reads "Imported: added 2 scenes, replaced 1 scene
+            // with the same name."
             var parts = new List<string>();
             if (Added > 0)
                 parts.Add("added " + Plural(Added));
             if (Replaced > 0)
                 parts.Add("replaced " + Plural(Replaced) + " with the same name");
+            if (Renamed > 0)
+                parts.Add("kept " + Plural(Renamed) + " under " + (Renamed == 1 ? "a new name" : "new names"));
             if (Skipped > 0)
                 parts.Add("skipped " + Plural(Skipped) + " that could not be read or did not fit");
-            // All three counts at zero gives the "Imported nothing" line.
+            // All counts at zero gives the "Imported nothing" line.
             return parts.Count == 0 ? "Imported nothing: the file has no scenes." : "Imported: " + string.Join(", ", parts) + ".";
         }
     }
@@ -75,7 +82,7 @@
 
 /// <summary>
 /// The per-app scene catalog and its rules: naming, lookup, shortcuts,
-/// saving, deleting, renaming, moving and merging.
+/// saving, duplicating, deleting, renaming, moving and merging.
 /// </summary>
 public static class SceneBook
 {
@@ -128,6 +135,34 @@
     }
 
     /// <summary>
+    /// A name no scene in the catalog holds (compared without case), based on a
+    /// cleaned name: the name itself when free, otherwise the name with " (2)",
+    /// " (3)" and so on, the stem cut on display characters so the whole stays
+    /// within <see cref="MaxNameLength"/>.
+    /// </summary>
+    public static string UniqueName(string name, IReadOnlyList<ConsoleScene> scenes)
+    {
+        if (IndexNamed(name, scenes) is null)
+            return name;
+        var text = new StringInfo(name);
+        // Each suffix gives a different candidate and the catalog can block at most Count of
+        // them, so a free one turns up within Count + 1 tries.
+        for (var n = 2; ; n++)
+        {
+            var suffix = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            var room = MaxNameLength - suffix.Length;
+            // Cut on complete text elements, as CleanName does, and trimmed so the cut never
+            // leaves a space before the suffix.
+            var stem = text.LengthInTextElements <= room
+                ? name
+                : text.SubstringByTextElements(0, room).TrimEnd();
+            var candidate = stem + suffix;
+            if (IndexNamed(candidate, scenes) is null)
+                return candidate;
+        }
+    }
+
+    /// <summary>
     /// The digit a scene at an index answers to (first scene 1 through ninth 9),
     /// or <c>null</c> past the ninth scene.
     /// </summary>
@@ -209,6 +244,25 @@
         scenes.Where(s => s.Id != id).ToList();
 
     /// <summary>
+    /// The catalog with a copy of the identified scene added at the bottom under
+    /// a free name, with a new identity, the source's save time and its routes
+    /// copied rather than shared; <c>null</c> for an identity no scene holds and
+    /// for a full catalog.
+    /// </summary>
+    public static SceneSaveResult? Duplicating(Guid id, IReadOnlyList<ConsoleScene> scenes)
+    {
+        var source = scenes.FirstOrDefault(s => s.Id == id);
+        if (source is null || scenes.Count >= MaxScenes)
+            return null;
+        // Added at the bottom like a saved new name, so no existing shortcut renumbers.
+        var copy = new ConsoleScene(UniqueName(source.Name, scenes), source.Routes.Select(CopyRoute),
+            savedAt: source.SavedAt);
+        var result = scenes.ToList();
+        result.Add(copy);
+        return new SceneSaveResult(result, copy);
+    }
+
+    /// <summary>
     /// The catalog with a scene filed under a new name; <c>null</c> for a blank
     /// name, a name colliding (case-insensitively) with another scene, and an
     /// identity no scene holds.
@@ -264,18 +318,23 @@
     /// there is room, and scenes over <see cref="MaxScenes"/> or without a
     /// usable name are skipped. <paramref name="unreadable"/> is the decode's
     /// own count of entries it could not read, added to the skipped count.
+    /// With <paramref name="keepBoth"/>, a name already there replaces nothing:
+    /// the imported scene is added alongside under a free name while there is
+    /// room, and skipped otherwise.
     /// </summary>
     /// <param name="imported">The scenes the file decoded to.</param>
     /// <param name="unreadable">Entries the decode could not read.</param>
     /// <param name="scenes">The local catalog.</param>
     /// <param name="isProtected">Which app keys may not be part of a scene.</param>
+    /// <param name="keepBoth">Keep clashing scenes alongside under a free name instead of replacing.</param>
     /// <returns>The merged catalog and the counts behind its line.</returns>
     public static SceneMergeResult Merging(IEnumerable<ConsoleScene> imported, int unreadable,
-        IReadOnlyList<ConsoleScene> scenes, Func<string, bool> isProtected)
+        IReadOnlyList<ConsoleScene> scenes, Func<string, bool> isProtected, bool keepBoth = false)
     {
         var merged = scenes.ToList();
         var added = 0;
         var replaced = 0;
+        var renamed = 0;
         // Starts at the decode's unreadable count, so the skipped total covers both kinds.
         var skipped = unreadable;
         foreach (var scene in imported)
@@ -286,11 +345,25 @@
                 continue;
             }
             var routes = SanitizedRoutes(scene.Routes, isProtected);
-            // Looks in the merged list, which already holds scenes added by this import. Two
-            // imported entries with the same name count as 1 added and 1 replaced, and the later
-            // one wins.
+            // Looks in the merged list, which already holds scenes added by this import. When
+            // replacing, two imported entries with the same name count as 1 added and 1 replaced,
+            // and the later one wins; with keepBoth the later one is kept under a free name.
             if (IndexNamed(name, merged) is { } existing)
             {
+                if (keepBoth)
+                {
+                    // Kept alongside is an addition, so it needs room like any other.
+                    if (merged.Count < MaxScenes)
+                    {
+                        merged.Add(new ConsoleScene(UniqueName(name, merged), routes, savedAt: scene.SavedAt));
+                        renamed++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                    continue;
+                }
                 // Keeps the local identity and position but takes the imported save time. The
                 // imported identity is discarded.
                 merged[existing] = new ConsoleScene(name, routes, merged[existing].Id, scene.SavedAt);
@@ -310,7 +383,7 @@
                 skipped++;
             }
         }
-        return new SceneMergeResult(merged, new SceneImportResult(added, replaced, skipped));
+        return new SceneMergeResult(merged, new SceneImportResult(added, replaced, skipped, renamed));
     }
 
     /// <summary>
